The race tests find rival cars in three different ways. The name helper filters on double_cabin and sorts the names. The knock-out position test repeats that filter. The rival speed test keeps its own hand-written list of four clone names, plus a matching list of published positions, and looks each car up by name over and over.

I want one name-ordered source of rival cars that every test uses, so the loops follow whatever the scene actually spawned. Every existing check has to stay, and the rival speed test should say outright which rivals it expects.

Three parts of the test class decide what counts as a rival. Rivals() takes Engine.objects, keeps those with a double_cabin component, strips "(Clone)" from the names and sorts them. Knock_out_position_counts_from_the_slowest_rival_ahead repeats the same Where filter in its foreach. Rivals_speed_up_to_max_publish_their_z_and_each_brakes_after_its_own_finish does it a third way: it selects double_cabin components and keeps the non-null ones for the speed check. Then it drops that set and uses a hard-coded names array of "Car2A(Clone)" to "Car5A(Clone)", calling Scene.Find and GetComponent<double_cabin>() inside nested loops with a literal 4 as the bound.

So one idea is spelled three ways. The speed test is the weakest of the three. Its loops are tied to a list kept by hand next to the published array, and they only match because someone lined both lists up in the right order. The literal 4 repeats that assumption a third time.

I want a single helper that returns the rival GameObjects themselves, sorted the same way Rivals() sorts them today. The sort key is the name with "(Clone)" removed, so the order is exactly the one Level_spawns_hurdles_boxes_and_rivals_by_mode_and_k_level and the level-complete test already compare against. Rivals() then just maps those objects to their stripped names. It no longer needs its own OrderBy, because OrderBy is stable and the key is the same. I considered sorting on the raw name with the suffix. That would very probably give the same order, but keying on the stripped name keeps Rivals() behaving exactly as before without my having to argue about it.

Another option is a lookup by short name, like Scene.Find(name + "(Clone)"). That keeps the hand-written list alive, though, and the point is for the loops to follow the scene. With the objects in hand, the speed test can walk one array. It can read currentSpeed, maxSpeed and the z position from the same element, send that element's own Collider to the finish trigger, and check the braking of every earlier element.

In the speed test, the old names array did one more job: Scene.Find failing would have exposed a missing rival. I don't want to lose that. So the rewritten test first asserts that Rivals() equals Car2A, Car2B, Car3A and Car5A at k_level 5. This is stronger than before, because an extra rival would also fail here. It also guards the index into published, since published still has to be spelled out per class because VehiclePosition is a static on each rival type. The loop bounds become rivals.Length.

The speed range and the 0 to 3 z window stay as they are. I can check speed and position in one pass because no frames run between them. The braking loop still runs Scene.Run(1) after each finish and asserts j <= i against currentSpeed <= 0.

Here are two examples. At k_level 5, RivalCars() gives the clones of Car2A, Car2B, Car3A and Car5A in that order. So rivals[2] is the Car3A clone and is checked against Car3A.VehiclePosition, the same pairing the old names[2] and published[2] made. At k_level 3 in the knock-out position test, it gives the Car3A and Car5A clones. The foreach moves them exactly as the old filter did, since only membership matters there, and the expected pos of 1 is unchanged.

No other test changes. The level-complete test still compares Rivals() against Car3A and Car5A and gets the same array. The Of helper stays, because the finish and status triggers still use it for "CAr" and "Car5B(Clone)". The comment on the helper moves to describe the object list, and Rivals() gets a short note that it returns the same order with the suffix dropped, so no comment is left saying something false.

@@ -17,11 +17,17 @@
 		return Scene.Find(name).GetComponent<Collider>();
 	}
 
+	static GameObject[] RivalCars()
+	{
+		// Rivals are the objects carrying double_cabin, sorted by their names without (Clone), so
+		// comparisons and loops do not depend on spawn order.
+		return Engine.objects.Where(o => o.GetComponent<double_cabin>()).OrderBy(o => o.name.Replace("(Clone)", "")).ToArray();
+	}
+
 	static string[] Rivals()
 	{
-		// Rivals are the objects carrying double_cabin; their names lose (Clone) and are sorted,
-		// so comparisons do not depend on spawn order.
-		return Engine.objects.Where(o => o.GetComponent<double_cabin>()).Select(o => o.name.Replace("(Clone)", "")).OrderBy(n => n).ToArray();
+		// The rival names in the same order, with (Clone) dropped.
+		return RivalCars().Select(o => o.name.Replace("(Clone)", "")).ToArray();
 	}
 
 	[Theory]
@@ -138,7 +144,7 @@
 	{
 		Host.Load(1, 3, k_level);
 		Host.At(4);
-		foreach (GameObject rival in Engine.objects.Where(o => o.GetComponent<double_cabin>()))
+		foreach (GameObject rival in RivalCars())
 			rival.transform.position = Scene.car.transform.position + new Vector3(0, 0, rival.name.StartsWith(ahead) ? 100 : -100);
 		Scene.Step();
 		Scene.Step();
@@ -152,19 +158,23 @@
 	{
 		Host.Load(1, 3, 5);
 		Host.At(25);
-		foreach (double_cabin rival in Engine.objects.Select(o => o.GetComponent<double_cabin>()).Where(r => r))
+		GameObject[] rivals = RivalCars();
+		// Sorted by name, the rivals at k_level 5 are Car2A, Car2B, Car3A and Car5A, and each rival
+		// class publishes its z in a static VehiclePosition.
+		Assert.Equal(new[] { "Car2A", "Car2B", "Car3A", "Car5A" }, Rivals());
+		float[] published = { Car2A.VehiclePosition, Car2B.VehiclePosition, Car3A.VehiclePosition, Car5A.VehiclePosition };
+		for (int i = 0; i < rivals.Length; i++)
+		{
+			double_cabin rival = rivals[i].GetComponent<double_cabin>();
 			Assert.InRange(rival.currentSpeed, rival.maxSpeed, rival.maxSpeed + 0.2f);
-		// Each rival class publishes its z in a static VehiclePosition.
-		float[] published = { Car2A.VehiclePosition, Car2B.VehiclePosition, Car3A.VehiclePosition, Car5A.VehiclePosition };
-		string[] names = { "Car2A(Clone)", "Car2B(Clone)", "Car3A(Clone)", "Car5A(Clone)" };
-		for (int i = 0; i < 4; i++)
-			Assert.InRange(Scene.Find(names[i]).transform.position.z - published[i], 0, 3);
-		for (int i = 0; i < 4; i++)
+			Assert.InRange(rivals[i].transform.position.z - published[i], 0, 3);
+		}
+		for (int i = 0; i < rivals.Length; i++)
 		{
-			Scene.finish.SendMessage("OnTriggerEnter", Of(names[i]));
+			Scene.finish.SendMessage("OnTriggerEnter", rivals[i].GetComponent<Collider>());
 			Scene.Run(1);
-			for (int j = 0; j < 4; j++)
-				Assert.Equal(j <= i, Scene.Find(names[j]).GetComponent<double_cabin>().currentSpeed <= 0);
+			for (int j = 0; j < rivals.Length; j++)
+				Assert.Equal(j <= i, rivals[j].GetComponent<double_cabin>().currentSpeed <= 0);
 		}
 	}
 
